When the opt-in rules cannot be built, nothing tells a developer which category is at fault. A compile failure names no category, a category without any rules silently passes, and asking for a category that was never compiled gives a generic missing-key error. Make each of these cases identify the category, so a prompt that misbehaves can be traced. Rule results and exception types must stay as they are.

PreCompileRules feeds the result of GetUserPropertyRules straight into CompileRule and adds the outcome to _compiledUserPropertyRules, all in one expression. If CompileRule throws, which it probably does when a property name or value does not fit the interface, the exception leaves the loop with no hint of which item was being handled. A category with no rules is quieter still: as the comment above the loop says, its empty list passes any All() check, so a forgotten case looks like a match. Later, GetAppActionRules reads _compiledUserPropertyRules[categorie] and throws a stock KeyNotFoundException if the entry is missing.

The two failures are probably linked. If the dictionary field is already set when the loop throws, which still has to be checked, a second request skips compilation and meets a half-filled dictionary. The class is registered as a single instance behind IAppFeatureOptIns, so that state would last as long as the container. The second error then hides the first. I leave that lifecycle alone, because retrying would be a change of behaviour, and make both errors explain themselves instead.

In the loop I hold the rules in a local so that their count is available, write a debug line when the count is 0, and catch around the compile step only to write the category, count and exception before a bare throw. Wrapping the exception would put the category in its message, but callers would then see another type, so I prefer to log and rethrow. The file has no logger, and Debug.WriteLine needs nothing injected, so the constructor used by the registration stays as it is. The cost is that these lines vanish from builds without the DEBUG symbol. For the lookup I therefore put the information in the exception itself: still a KeyNotFoundException, but its message gives the category and how many categories are compiled.

Take a GeoLocationOptIn list of three rules of which one cannot be compiled. Today the raw exception surfaces alone; with the change the debug output first says that compiling 3 rules for category GeoLocationOptIn failed, followed by the exception text, and the same exception goes on. Or take a request for (RuleCategory)99 when two categories are compiled. Today the indexer throws its stock message, which says nothing about how far compilation got; afterwards the message reads "No opt-in rules are compiled for category 99; 2 categories are compiled."

The lookup now happens before GetActionToExecuteOnMatch is called instead of after it, which matters only for a missing category, where the call throws anyway. Categories that are present get the same list in Rule as before. A test should pin down that an undefined category still raises KeyNotFoundException and that the message contains the category, and that known categories return one entry each in input order. Whether any current enum value really has no rules is worth checking by running a debug build once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.NewsApp.Tracking;
@@ -44,13 +45,21 @@
             // yields two entries.
             foreach (var categorie in categories)
             {
+                List<Func<IUserLifeTimeProperties, bool>> compiledChecks;
+                if (!_compiledUserPropertyRules.TryGetValue(categorie, out compiledChecks))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No opt-in rules are compiled for category {0}; {1} categories are compiled.",
+                        categorie, _compiledUserPropertyRules.Count));
+                }
+
                 rules.Add(new AppActionRules
                     {
                         ActionToExecuteOnMatch = GetActionToExecuteOnMatch(categorie),
                         ActionToValidateIfHandled = GetActionToValidateIfHandled(categorie),
                         Category = categorie,
                         Name = categorie.ToString(),
-                        Rule = _compiledUserPropertyRules[categorie]
+                        Rule = compiledChecks
                     });
             }
             return rules;
@@ -67,9 +76,27 @@
                 // gets an empty list, and an empty list passes any All() check.
                 foreach (var item in ((RuleCategory[])Enum.GetValues(typeof(RuleCategory))).ToList())
                 {
-                    _compiledUserPropertyRules.Add(item,
-                        PrecompiledUserPropertyRules.CompileRule<IUserLifeTimeProperties>(
-                            GetUserPropertyRules(item)));
+                    var propertyRules = GetUserPropertyRules(item);
+                    if (propertyRules.Count == 0)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "AppFeatureOptIns: category {0} has no rules, so an All() check on it always passes.",
+                            item));
+                    }
+
+                    try
+                    {
+                        _compiledUserPropertyRules.Add(item,
+                            PrecompiledUserPropertyRules.CompileRule<IUserLifeTimeProperties>(propertyRules));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which category was being compiled.
+                        Debug.WriteLine(string.Format(
+                            "AppFeatureOptIns: compiling {0} rules for category {1} failed: {2}",
+                            propertyRules.Count, item, ex));
+                        throw;
+                    }
                 }
             });
         }
